The WriteProxy test gets its "de" configuration by running a string Replace over the helper's "es" output. If the helper's text ever changes, that Replace silently does nothing and the test still passes. The helper should take the language directly, and the test should also check that "de" never reaches the file.

The `Network` helper builds a whole config body. Its only inputs are `noProxy`, `host` and `auth`, and it hardcodes `"language":"es"`. It turns the two flags into JSON literals with `ToString().ToLower()`, which round-trips through "True"/"False" to reach the literal it wants. `WriteProxyKeepsTheRestOfTheConfig` needs a body whose language differs from the one on disk. So it takes the helper's output and calls `.Replace("\"es\"", "\"de\"")`. That idiom is indirect, and it is fragile. The substitution depends on the exact quoting of the language value. If the pattern stops matching, the text passed to `WriteProxy` still says "es". The test's closing `Assert.Contains` for "es" then passes without proving anything.

I want the language to be a real parameter of `Network`, defaulting to "es". The existing calls keep producing exactly the same text, and the WriteProxy test can ask for "de" directly. While touching the helper, I'll write the flags as `noProxy ? "true" : "false"`. That states the JSON literal outright instead of deriving it from .NET's formatting of bool. The summary comment says only three things vary and that the language is always "es". It has to be updated so it stays true.

Today, `Network(false, "proxy.example", true).Replace("\"es\"", "\"de\"")` ends in `"i18n": {"language":"de"}}`, but only because the `"es"` pattern happens to match. With the change, `Network(false, "proxy.example", true, "de")` ends in the same text by construction. `Network(true, "", false)` still yields `"noProxy":true`, `"proxyAuth": false` and `"language":"es"`, identical to now. The other tests are therefore unaffected.

The test should also pin down both sides of the claim its comment makes. It already asserts that "es" is still in the file. I'll add an `Assert.DoesNotContain` for `"language":"de"`, so a `WriteProxy` that copied the i18n section over would fail even if the original language text somehow survived. No check is removed or loosened. The default parameter keeps every existing call compiling unchanged.

@@ -10,13 +10,13 @@
     public class UtilsTests
     {
         /// <summary>
-        /// Builds a whole lorbetia.conf body. Only noProxy, proxyHost and proxyAuth vary; the port
-        /// is always 3128 and the language "es".
+        /// Builds a whole lorbetia.conf body. Only noProxy, proxyHost, proxyAuth and the language
+        /// vary; the port is always 3128 and the language defaults to "es".
         /// </summary>
-        private static string Network(bool noProxy, string host, bool auth)
+        private static string Network(bool noProxy, string host, bool auth, string language = "es")
         {
-            return "{\"network\": {\"noProxy\":" + noProxy.ToString().ToLower() + ", \"proxyHost\": \"" + host + "\", \"proxyPort\": 3128, \"proxyType\": \"HTTP\", \"proxyAuth\": "
-                + auth.ToString().ToLower() + ", \"proxyUsername\": \"u\", \"proxyPassword\": \"p\"}, \"i18n\": {\"language\":\"es\"}}";
+            return "{\"network\": {\"noProxy\":" + (noProxy ? "true" : "false") + ", \"proxyHost\": \"" + host + "\", \"proxyPort\": 3128, \"proxyType\": \"HTTP\", \"proxyAuth\": "
+                + (auth ? "true" : "false") + ", \"proxyUsername\": \"u\", \"proxyPassword\": \"p\"}, \"i18n\": {\"language\":\"" + language + "\"}}";
         }
 
         [Fact]
@@ -51,12 +51,14 @@
                 host.WriteConfig(Network(true, "", false));
                 // The text passed in says "de", yet the file keeps "es", so WriteProxy changes
                 // only the network section.
-                Utils.WriteProxy(Network(false, "proxy.example", true).Replace("\"es\"", "\"de\""));
+                Utils.WriteProxy(Network(false, "proxy.example", true, "de"));
 
                 Hashtable proxy = Utils.ReadProxy();
                 Assert.Equal("proxy.example", proxy["proxyHost"]);
                 Assert.Equal(true, proxy["proxyAuth"]);
-                Assert.Contains("\"language\":\"es\"", host.ReadFile("lorbetia.conf"));
+                string config = host.ReadFile("lorbetia.conf");
+                Assert.Contains("\"language\":\"es\"", config);
+                Assert.DoesNotContain("\"language\":\"de\"", config);
             }
         }
 
